The level 3 opening story stops after its first line. The start story loads a whole dialogue of timed lines with a direction for each, but only the first line is ever played and spoken. The remaining lines are left in the queue, and nothing moves the story on to its closing walk animation. Players never hear the full introduction, and the hand-off to the game UI depends on something else finishing the story.

The story should play every queued line in order and then finish once. Skipping one line should move straight to the next line, and skipping everything should end the story cleanly. A dialogue with more lines than directions should not crash.

`LevelStartStory` is the opening cutscene for this level. `StartStory` calls the base and then `StartAnimation`, which calls `ShowArmature`, which starts `StartDialogue` once as a coroutine. `ReadData` fills `_direction` with eight entries. Its comment says there is one direction for each dialogue line that `StartDialogue` consumes. `StartDialogue` itself waits 0.3 seconds and takes `_datas[0]`. It plays the armature animation for that entry, takes `_direction[0]`, plays the sound with its text, waits the returned time plus half a second, and then returns. Nothing loops, and nothing in these lines calls `OnStoryFinish`. The doc comment says each call removes one entry, but only one call is ever made.

Take the eight-line dialogue the directions were written for. Today the player hears line one, the coroutine ends, and `_datas` still holds seven entries with `_direction` holding seven directions. `OnStoryFinish` is where allanArmature walks in, the walk music loops, and the base finish runs. That override is only reached if the base class calls it on its own, for example from its skip handling. In the game view, `startStory.StartStory()` is how the story is kicked off, and the callback passed to `ShowStory` is what shows the game UI. That callback is probably fired from the base finish. So a story that never finishes is more than a cosmetic problem.

The fix I want is a real sequence. The coroutine should play each queued line in turn, wait for it to end, move on, and after the last line call `OnStoryFinish` itself. I will keep the per-line work exactly as it is now. That means the same `CheckRoleAnimation` call, the same left/right mapping where only `DD.LEFT` gives false, the same `PlaySoundEffectWithText` call with its empty callback, and the same padding of half a second after the returned time. The only difference is that this work sits inside a `while` over `_datas.Count`, behind the existing 0.3 second lead-in.

The wait per line has to change from `WaitForSeconds` to a frame loop. A `WaitForSeconds` cannot be cut short, and once several lines play in a row a skip button that does nothing for several seconds is a real annoyance. So each line resets a skip flag and then accumulates `Time.deltaTime` until it reaches `time + 0.5f` or the flag is set. `Skip` sets the flag before calling `base.Skip()`, so the next line starts on the next frame. I considered running the wait as a nested coroutine started with `StartCoroutine`. I rejected that because stopping the outer coroutine would leave the inner one running on its own. An inline loop is simpler and stops with its owner. I do not try to cut the audio of the skipped line. The only audio call used here is the one that starts a line, and I would rather not guess at a stop call on `AudioHelper`.

`SkipAll` needs to end everything. That means keeping the handle returned by `StartCoroutine` in a field so it can be stopped. `ShowArmature` stores it, and also stops a previous run if one exists, so a second `StartStory` cannot leave two dialogues talking over each other. `SkipAll` stops the coroutine first, so no further line starts in the same frame. It then calls `base.SkipAll()` as today, and finally calls `OnStoryFinish`.

This is where a double finish becomes possible. The base may well call `OnStoryFinish` from `SkipAll`, or from `Skip` when the queue is empty. The coroutine now calls it at the end of the queue, and `SkipAll` calls it explicitly. Without a guard, allanArmature's first animation could be started twice. The walk music would be started twice, and `base.OnStoryFinish` could fire twice, which probably means the game UI's show callback running twice. So `OnStoryFinish` gets a one-shot flag. The first caller sets it, stops the dialogue coroutine if it is still held, and carries on with the existing body. Any later caller returns straight away. The coroutine also checks the flag in its loop condition, so a finish coming from the base in the middle of a line cannot be followed by another line. Before the coroutine calls `OnStoryFinish` it clears its own handle, so the stop inside the finish never targets the routine that is currently running.

The body of `OnStoryFinish` after the guard stays the same. It sets allanArmature's scale to one and plays "Sounds/LV3/walk" on a loop. When animation index 0 finishes, it stops that sound, runs the base finish and destroys the game object. The existing comment describes all of that correctly, so I only add a sentence saying it runs once, whoever calls it. Destroying the object also kills any coroutine still attached, so nothing outlives the story.

Directions are the other trap. A long dialogue would index `_direction[0]` on an empty list and throw `ArgumentOutOfRangeException` in the middle of the cutscene. Today that cannot happen because only one line is read. Once every line in `_datas` is played, the number of timeline entries and the eight hard-coded directions can disagree, since the entries probably come from data the base reads. I move the direction lookup into a small helper. It returns the mapped value and removes the head when one is left, and falls back to `true`, the right-hand side, when none is left. Right is the side used by five of the eight entries, and it matches the mapping's default for anything that is not `DD.LEFT`. Running out of directions then only affects text placement. The `ReadData` comment gets a clause saying lines beyond the eight are shown on the right.

Worked through: with eight entries in `_datas`, the present code plays entry one with direction `RIGHT` (true) and leaves seven of each list. With the new code, entries one to eight play with directions true, false, true, false, true, true, false, true. Both lists end empty and `OnStoryFinish` runs once, bringing allanArmature in. With nine entries, the present code still plays just one. The new code plays all nine and gives the ninth the right-hand side, instead of throwing.

Now the skip cases. If `Skip` is pressed during line three, the frame loop sees the flag, leaves early and resets it, and line four starts on the next pass of the `while`. If `SkipAll` is pressed during the 0.3 second lead-in, the coroutine is stopped before any line plays. The base handles its own skip, and the story finishes exactly once. That happens whether the base called `OnStoryFinish` or the explicit call did.

Some things stay out of scope. `LevelPageManager` is untouched. `GameViewController` keeps calling `StartStory` on the same public field, and every public override keeps its signature, so nothing that drives the story has to change. `CheckRoleAnimation` already bounds its head icon index, so it needs nothing. I also leave `mainArmature` on whatever state the last line crossfaded to, as it is today.

A test should pin down a few things. All queued lines are played in order with the direction sequence above, and `OnStoryFinish`'s body runs once at the end. A queue longer than `_direction` completes without an exception. `Skip` during a line moves to the next line well before `time + 0.5f` has passed. `SkipAll` at any point, including before the first line, starts no further line and produces exactly one walk animation and one base finish. That last case should hold even when the base's own skip also calls `OnStoryFinish`.

@@ -128,6 +128,13 @@
 		public Armature mainArmature;
 		public Armature allanArmature;
 
+		// Running dialogue coroutine, kept so SkipAll and OnStoryFinish can stop it.
+		Coroutine dialogueRoutine;
+		// Set by Skip to cut the wait for the current line short.
+		bool skipCurrentLine;
+		// Makes OnStoryFinish run only once, whoever calls it first.
+		bool storyFinished;
+
 		protected override void Start ()
 		{
 			base.Start ();
@@ -142,7 +149,8 @@
 		protected override void ReadData ()
 		{
 			base.ReadData ();
-			// Eight directions, one for each dialogue line that StartDialogue consumes.
+			// Eight directions, one for each dialogue line that StartDialogue consumes; lines beyond
+			// them are shown on the right.
 			var dir = new DD[] {
 				DD.RIGHT,
 				DD.LEFT,
@@ -163,26 +171,51 @@
 
 		void ShowArmature ()
 		{
-			StartCoroutine (StartDialogue ());
+			if (dialogueRoutine != null) {
+				StopCoroutine (dialogueRoutine);
+			}
+			dialogueRoutine = StartCoroutine (StartDialogue ());
 		}
 
 
 		/// <summary>
-		/// Follows the same flow as the finish story: each call removes one timeline entry and one
-		/// direction.
+		/// Plays every queued timeline entry in order, each line removing one timeline entry and one
+		/// direction. Skip cuts the current line's wait short. After the last line the story
+		/// finishes.
 		/// </summary>
 		protected override IEnumerator StartDialogue ()
 		{
 			yield return new WaitForSeconds (0.3f);
-			SoundTimeLinePlayer.TimeLineData data = _datas [0];
-			_datas.RemoveAt (0);
-			CheckRoleAnimation (data);
+			while (_datas.Count > 0 && !storyFinished) {
+				SoundTimeLinePlayer.TimeLineData data = _datas [0];
+				_datas.RemoveAt (0);
+				CheckRoleAnimation (data);
+				bool dir = NextDirection ();
+				skipCurrentLine = false;
+				float time = AudioHelper.Instance.PlaySoundEffectWithText (data.filePath, data.text, dir, () => {
+					
+				});
+				float wait = time + 0.5f;
+				float elapsed = 0f;
+				while (elapsed < wait && !skipCurrentLine) {
+					elapsed += Time.deltaTime;
+					yield return null;
+				}
+				skipCurrentLine = false;
+			}
+			dialogueRoutine = null;
+			OnStoryFinish ();
+		}
+
+		bool NextDirection ()
+		{
+			// Falls back to the right-hand side when the dialogue has more lines than directions.
+			if (_direction.Count == 0) {
+				return true;
+			}
 			bool dir = _direction [0] == DD.LEFT ? false : true;
 			_direction.RemoveAt (0);
-			float time = AudioHelper.Instance.PlaySoundEffectWithText (data.filePath, data.text, dir, () => {
-				
-			});
-			yield return new WaitForSeconds (time + 0.5f);
+			return dir;
 		}
 
 		void CheckRoleAnimation (SoundTimeLinePlayer.TimeLineData data)
@@ -197,18 +230,37 @@
 
 		public override void Skip ()
 		{
+			// Ends the wait for the current line so the next one starts on the following frame.
+			skipCurrentLine = true;
 			base.Skip ();
 		}
 
 		public override void SkipAll ()
 		{
+			// Stops the dialogue before the base skip so no further line starts, then finishes
+			// the story; OnStoryFinish ignores the call if the base already finished it.
+			if (dialogueRoutine != null) {
+				StopCoroutine (dialogueRoutine);
+				dialogueRoutine = null;
+			}
 			base.SkipAll ();
+			OnStoryFinish ();
 		}
 
 		protected override void OnStoryFinish ()
 		{
+			// Runs once, whether reached after the last line, through SkipAll or from the base.
 			// Shows allanArmature and loops the walk sound during its first animation; afterwards
 			// it stops the sound, runs the base finish and destroys this story object.
+			if (storyFinished) {
+				return;
+			}
+			storyFinished = true;
+			if (dialogueRoutine != null) {
+				StopCoroutine (dialogueRoutine);
+				dialogueRoutine = null;
+			}
+
 			allanArmature.transform.localScale = Vector3.one;
 
 			AudioManager.Instance.PlayMusic ("Sounds/LV3/walk", 1.0f, true, false);
